The cloud test fixture needs to cope with a service process that misbehaves. If the service hangs before its start line, the whole test run hangs with it. If it dies first, the run fails with a bare null assertion. If it dies during the tests, nothing says why, and disposal breaks off with servers and temporary folders left behind. Start-up should be bounded in time. A service that does not start, or exits during the tests, should be reported with its exit state and recent output, errors included. Disposal should clean up everything, seeded dump files too, however far start-up got.

The fixture starts the service and then reads its standard output line by line until one begins with "Service started." or the stream ends. After that an assertion checks that the last line is not null, and the rest of the output is drained and thrown away. This works while the service is healthy, but it handles every kind of unhealthy service badly, and each kind needs a somewhat different answer.

The first case is a service that stays alive and never prints the start line. `ReadLine` is a blocking call without a deadline, so `InitializeAsync` never returns, and the cloud tests wait with it. If the service prints "Loading" and then waits forever, the present loop reads "Loading", calls `ReadLine` again and stays there. With a limit of 60 s the same service produces the message "The service did not start within 60 s (still running). Its last output:" followed by "Loading".

The second case is a service that ends early. Suppose it writes one error line to standard error and exits with code 3. The loop sees a null line and `Assert.NotNull(line)` fails, which says only that a value was null. The lines read before that are already discarded, and the exit code is never looked at. The new report is "The service ended its output without starting (exit code 3)", followed by the retained lines, in which the error line carries the prefix "stderr: ".

Standard error matters here because an unhandled .NET exception is written there, not to standard output. Today only input and output are redirected, so error output goes straight to wherever the test process sends its own. I redirect it as well, but `ReadOutput` also writes each error line to `Console.Error`, so it still reaches the test process's error stream and is merely kept for the report in addition.

Redirecting a second stream creates a duty to read it, since a full pipe would block the service in the middle of a test. That is why one reader per stream runs until the stream ends, in place of a loop up to the start line followed by a separate drain. The readers share a queue that holds at most 200 lines: when it is full, the oldest line goes before the new one enters. Both readers can add at the same moment, so each access takes a lock on the queue.

Where the readers run is less obvious. xUnit may run `InitializeAsync` under its own synchronization context with a limited number of threads, and the tests wait in `WaitFor`, which sleeps on its thread. If the reader continuations were queued to that context, waiting tests could hold up the reading, and then the service itself. Starting both readers through `Task.Run` puts them on the thread pool without that context. The present `ReadToEndAsync` call probably avoids the trap through its own internals, but a hand-written loop has to do so deliberately.

The start signal becomes a `TaskCompletionSource<bool>`. The reader of standard output sets it to true on the start line and to false when the stream ends; because it uses `TrySetResult`, the later end of the stream cannot overturn an earlier start. `StartService` waits for this signal or for the delay, whichever comes first. I considered keeping the loop and killing the process from a timer, which would make `ReadLine` return null. That would report a hang and an early death in the same way, and telling them apart is half of the point.

When standard output ends without a start line, the process may need a moment more before it is gone, so the code waits up to 5 s for its exit before it builds the report. `ServiceFailure` in turn gives the readers up to 5 s to finish once the process has exited, since the last error lines are the valuable ones. Both waits are bounded on purpose: a child started by the service can inherit the pipes and keep them open after the service has gone.

The third case is a service that dies while tests are running. Tests call `ServicePort()` to create their clients, and today that method goes straight to the config client, whatever state the service is in. It now checks `HasExited` first and throws the same kind of report. With a live service it behaves as before and returns the same port, so the callers need no change.

Disposal has a related weakness. Its first statement writes "exit" to `m_Service.StandardInput`. If start-up failed before the process was created, `m_Service` is null and this throws. If the service has already exited, the write most likely fails on a broken pipe. Either way the servers are not stopped and neither folder is deleted. As far as I know, the xUnit runner calls `DisposeAsync` on a collection fixture even after `InitializeAsync` has thrown, so these paths are reached exactly when something else has already gone wrong.

I therefore put the process handling into `StopService` and run the rest in a `finally` block. A service that has started is asked to exit and killed after 30 s, as today. One that never started is killed at once, because another 30 s of waiting would gain nothing. After a kill the code now waits for the process to be gone, since a process that is still dying could write into a folder that is being deleted. If a started service turns out to have exited by itself, `StopService` throws the report, so a crash after the last call to `ServicePort()` still fails the run, and the clean-up happens anyway.

The clean-up also covers more than it does now. The seeded dumps lie directly in the temporary folder, outside `DataFolder` and `ServiceDataRoot`, so the two present deletions never touch them. The uploader probably removes what it sends, but a run that breaks off earlier leaves them there. `DeleteTemporaryFiles` deletes both dumps and the .zip beside each; `File.Delete` accepts a missing file, so it does not matter which of them the service has already handled. The folders get an existence check, because `Directory.Delete` throws when start-up never created them.

The one new way for a healthy run to fail is a service that needs more than 60 s to start. That limit is twice what disposal allows for exit and three times the default of `WaitFor`, so I consider it generous, and as a named constant it is easy to raise. The exception type also changes: a failed start now throws `InvalidOperationException` where it was an assertion failure. For xUnit both are errors of the fixture, and I expect nothing to catch either of them.

To check this, I would point the fixture in turn at a program that prints nothing and sleeps, at one that writes to standard error and exits with code 3, and at one that starts and then exits. The first should fail after about 60 s as still running, the second should show its code and its error line, and the third should fail at the next `ServicePort()` or at disposal. In all three, neither folder and none of the dump files should remain. The normal cloud tests should pass unchanged, which also shows that a chatty service is not blocked by a full pipe.

@@ -3,10 +3,11 @@
  * then starts the servers on port 0 and reads back the port actually bound. It then publishes that
  * address and the service data root through environment variables, writes the update, rules and
  * pending dumps, and only then starts the service process, which inherits those variables.
- * Start-up is complete once the service prints "Service started.". On disposal the service is
- * asked to exit, killed after 30 s if it has not, and then the servers stop and both temporary
- * folders are deleted. xUnit creates one instance for the whole "cloud" collection through
- * CloudCollection.
+ * Start-up is complete once the service prints "Service started."; it fails if the service ends
+ * its output first or takes longer than 60 s. On disposal the service is asked to exit, killed
+ * after 30 s if it has not, and then the servers stop and both temporary folders and the dump
+ * files are deleted, however far start-up got. xUnit creates one instance for the whole "cloud"
+ * collection through CloudCollection.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -26,6 +27,7 @@
     /// service data folder two crash dumps left pending by an earlier run; then the service starts as a process of its own
     /// (its program folder holds the files that it reads beside itself, the cmd.exe stand-in beside the tests is on its
     /// PATH), as `PATH=$PWD/stubs:$PATH dotnet run --project 004_QECommon/service`.
+    /// The last lines that it prints are kept: if it does not start, or exits during the tests, the failure shows them.
     /// </summary>
     public sealed class CloudServerFixture : IAsyncLifetime, QECommon.IConfigListener
     {
@@ -50,6 +52,16 @@
         public string DumpWithoutLogsFile { get; } = Path.Combine(Path.GetTempPath(), $"crash-{Guid.NewGuid():N}.dmp");
         private WebApplication m_App;
         private Process m_Service;
+        private const int START_TIMEOUT_MS = 60000;
+        private const int EXIT_TIMEOUT_MS = 30000;
+        /// <summary>How long a failure report waits for the exit code, and for the rest of the output.</summary>
+        private const int SETTLE_TIMEOUT_MS = 5000;
+        private const int OUTPUT_TAIL_LINES = 200;
+        /// <summary>The last lines of both output streams. Both readers add to it, so every use takes its lock.</summary>
+        private readonly Queue<string> m_ServiceOutput = new();
+        /// <summary>True once the start line is read, false if standard output ends without it.</summary>
+        private readonly TaskCompletionSource<bool> m_ServiceStarted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private Task m_OutputReaders;
 
         public async Task InitializeAsync()
         {
@@ -67,7 +79,12 @@
             File.WriteAllText(Path.Combine(DataFolder, "quantum_platform", "config", "game_detection.json"),
                 $$"""{ "schema_version": 1, "config_version": "{{RulesVersion}}", "refresh_interval": 86400, "detect_rule": {} }""");
             SeedPendingDump();
-
+            await StartService();
+        }
+
+        /// <summary>Starts the service and returns once it has printed its start line; throws its output if it does not.</summary>
+        private async Task StartService()
+        {
             // the service's output beside this one: tests/Cloud.Tests/bin/<configuration>/<framework>/
             var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             // The output folder is <root>/tests/Cloud.Tests/bin/<configuration>/<framework>, and
@@ -75,38 +92,54 @@
             // same <configuration> and <framework> names.
             string root = output.Parent.Parent.Parent.Parent.Parent.FullName;
             string program = Path.Combine(root, "004_QECommon", "service", "bin", output.Parent.Name, output.Name, "QuantumService");
-            var start = new ProcessStartInfo(program) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(program) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // The ':' separator is the Unix one. Putting the test output first makes its cmd.exe
             // be found before any other.
             start.Environment["PATH"] = AppContext.BaseDirectory + ":" + Environment.GetEnvironmentVariable("PATH");
             m_Service = Process.Start(start);
-            string line;
-            // Output is read until the start line or end of stream. A null line means the service
-            // closed its output without starting, and the assertion below then fails.
-            while ((line = m_Service.StandardOutput.ReadLine()) != null && !line.StartsWith("Service started."))
-            {
-            }
-            Assert.NotNull(line);
-            // The rest of the output is drained without waiting, so the redirected pipe does not
-            // fill up and block the service.
-            _ = m_Service.StandardOutput.ReadToEndAsync();
+            // Both streams are read to their end, so a full pipe never blocks the service. Task.Run
+            // keeps the readers off xUnit's own threads, which the tests may be holding in WaitFor.
+            m_OutputReaders = Task.WhenAll(
+                Task.Run(() => ReadOutput(m_Service.StandardOutput, false)),
+                Task.Run(() => ReadOutput(m_Service.StandardError, true)));
+            if (await Task.WhenAny(m_ServiceStarted.Task, Task.Delay(START_TIMEOUT_MS)) != m_ServiceStarted.Task)
+            {
+                throw ServiceFailure($"The service did not start within {START_TIMEOUT_MS / 1000} s");
+            }
+            if (!await m_ServiceStarted.Task)
+            {
+                // The output can end a moment before the process is gone and has an exit code.
+                m_Service.WaitForExit(SETTLE_TIMEOUT_MS);
+                throw ServiceFailure("The service ended its output without starting");
+            }
         }
 
         public async Task DisposeAsync()
         {
-            m_Service.StandardInput.WriteLine("exit");
-            if (!m_Service.WaitForExit(30000))
-            {
-                m_Service.Kill();
-            }
-            await m_App.StopAsync();
-            Directory.Delete(DataFolder, true);
-            Directory.Delete(ServiceDataRoot, true);
+            // Start-up may have failed at any point, and a crashed service makes StopService throw;
+            // the servers and the temporary files are cleaned up all the same.
+            try
+            {
+                StopService();
+            }
+            finally
+            {
+                if (m_App != null)
+                {
+                    await m_App.StopAsync();
+                }
+                DeleteTemporaryFiles();
+            }
         }
 
         /// <summary>The service's IPC port, as its shared config publishes it to the clients.</summary>
         public ushort ServicePort()
         {
+            // No client can reach a dead service, so the test is told why it died instead.
+            if (m_Service.HasExited)
+            {
+                throw ServiceFailure("The service exited during the tests");
+            }
             // The config client is started with this fixture as its listener, read once for the
             // port, and shut down again.
             var config = new QEConfig.Client();
@@ -134,6 +167,79 @@
                 Thread.Sleep(50);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one stream of the service to its end and keeps the last lines. Standard output also settles
+        /// m_ServiceStarted; standard error is passed on to that of the test process.
+        /// </summary>
+        private async Task ReadOutput(StreamReader reader, bool isError)
+        {
+            string line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                lock (m_ServiceOutput)
+                {
+                    if (m_ServiceOutput.Count == OUTPUT_TAIL_LINES)
+                    {
+                        m_ServiceOutput.Dequeue();
+                    }
+                    m_ServiceOutput.Enqueue(isError ? "stderr: " + line : line);
+                }
+                if (isError)
+                {
+                    Console.Error.WriteLine(line);
+                }
+                else if (line.StartsWith("Service started."))
+                {
+                    m_ServiceStarted.TrySetResult(true);
+                }
+            }
+            if (!isError)
+            {
+                m_ServiceStarted.TrySetResult(false);
+            }
+        }
+
+        /// <summary>The exception for a problem with the service, with its exit code and its last output.</summary>
+        private InvalidOperationException ServiceFailure(string problem)
+        {
+            string state = "still running";
+            if (m_Service.HasExited)
+            {
+                // The wait is bounded, because a child of the service may still hold the pipes open.
+                Task.WaitAny(new[] { m_OutputReaders }, SETTLE_TIMEOUT_MS);
+                state = $"exit code {m_Service.ExitCode}";
+            }
+            lock (m_ServiceOutput)
+            {
+                string output = string.Join(Environment.NewLine, m_ServiceOutput);
+                return new InvalidOperationException($"{problem} ({state}). Its last output:{Environment.NewLine}{output}");
+            }
+        }
+
+        /// <summary>Asks a started service to exit and kills it if it does not; one that never started is killed at once.</summary>
+        private void StopService()
+        {
+            if (m_Service == null)
+            {
+                return;
+            }
+            bool started = m_ServiceStarted.Task.IsCompletedSuccessfully && m_ServiceStarted.Task.Result;
+            if (started)
+            {
+                if (m_Service.HasExited)
+                {
+                    throw ServiceFailure("The service exited during the tests");
+                }
+                m_Service.StandardInput.WriteLine("exit");
+            }
+            if (!started || !m_Service.WaitForExit(EXIT_TIMEOUT_MS))
+            {
+                m_Service.Kill();
+                // Its folder is deleted next, so the process has to be gone by then.
+                m_Service.WaitForExit();
+            }
         }
 
         private void WriteSoftwareUpdate()
@@ -204,6 +310,23 @@
             queue.Unregister();
         }
 
+        /// <summary>Deletes the pending dumps with their logs and the two folders, as far as they exist.</summary>
+        private void DeleteTemporaryFiles()
+        {
+            foreach (string dump in new[] { DumpFile, DumpWithoutLogsFile })
+            {
+                File.Delete(dump);
+                File.Delete(Path.ChangeExtension(dump, ".zip"));
+            }
+            foreach (string folder in new[] { DataFolder, ServiceDataRoot })
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Copies files recursively, creating each target folder on the way. Folders without files
         /// are not copied, and File.Copy throws if a target exists, which the fresh Guid folder
